The API client integration tests leave files behind in the temp folder on every run. Each upload test writes a fresh file with a unique name, and the update test downloads an installer to a unique path, and nothing ever removes them. Repeated local or CI runs therefore keep piling up test files and executables in the user's temp folder. After each test, every file that test created should be gone, whether the test passed or failed part-way. No existing check should be loosened, and the helpers should keep producing the same kind of content.

The tests get their input files from the TempFile helper. It builds a path under Path.GetTempPath() with a fresh Guid in the name, writes size bytes counting up from seed, and returns the path. The update test builds its own destination path the same way, with a "calvotec-setup-" prefix and an ".exe" extension, and hands it to DownloadSetupAsync. None of these paths is recorded anywhere, and no code deletes them. Because every name carries a new Guid, runs never overwrite each other, so the leftovers only grow.

Counting the calls shows the size of it. The registration test makes one 200-byte file. The stale-token test makes one of 100 bytes. The storage test makes three of 400 bytes. The too-large test makes one of 6000 bytes. That is six files and 7500 bytes per run today, plus one downloaded installer. After the change, none of them should remain once each test has finished.

The header comment already states what does and does not carry over between tests. Settings are reset by NewClient, while server-side accounts, devices and files persist. Temp files fall into neither group today. I want them to be explicitly cleaned up, and the header should say so, so the next reader knows local state is handled.

I could delete the file at the end of each test body, or wrap each body in try/finally. That spreads cleanup across the five tests that create files. It also misses files whenever an assertion throws before the end, and a failing test is exactly when someone reruns the suite repeatedly. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passed or threw. So the right place is a Dispose method on the class, backed by a per-instance list of paths.

That means TempFile can no longer be static, because it must add to an instance list. All its callers are instance test methods, so dropping static changes nothing for them. The Http field stays static because it is shared across instances on purpose.

The update test's destination path is never written by the test itself. ApiClient writes it during DownloadSetupAsync. So I want two helpers. TempPath only builds a unique path with a given prefix and extension and records it. TempFile calls TempPath and then writes the bytes. TempFile keeps the "calvotec-test" prefix and ".png" extension, and dest keeps "calvotec-setup" and ".exe". The file names look exactly as they do now, apart from the Guid, which differs every time anyway.

Recording the path before anything is written matters for the update test. The first DownloadSetupAsync call writes the installer, and the second call targets the same path with ".missing" appended to the URL, not to the path. Whatever the failed second call does to dest, the path is in the list once, and Dispose removes whatever is there. If a download fails before creating the file, File.Delete on a path that does not exist is a no-op in .NET, so Dispose does not need to check existence first.

For the rare case where a file is still held open, for instance by an antivirus scanner inspecting a freshly written .exe, File.Delete throws IOException. A read-only or permission problem throws UnauthorizedAccessException. I don't want cleanup to turn a green test red, or to hide the real failure of a red one behind a cleanup exception. So Dispose catches exactly those two types with an exception filter and moves on to the next path. A missing temp directory surfaces as DirectoryNotFoundException, which derives from IOException, so the same filter covers it. Anything else, such as a bug producing a null path, still propagates.

I also clear the list at the end of Dispose. Nothing should call Dispose twice, but clearing costs nothing and keeps a second call from repeating deletes.

The storage test passes the same `file` path to two uploads. It still appears in the list only once, because TempFile was called once for it. The two earlier 400-byte files are recorded by their own TempFile calls. All three are removed after the test. The server-side copies are unaffected, since the header explicitly says server state persists, and this change touches only local disk.

The change does not touch the asserted figures. The quota numbers, the 6000-byte file, and the byte-for-byte comparison of the upload against the served link all stay the same. The comparison still reads the file before the test ends, because Dispose only runs afterwards. The installer comparison reads dest with File.ReadAllBytes before Dispose too, so the downloaded bytes are still checked against ServerFixture.Setup exactly as now.

On the class declaration, the primary constructor and IClassFixture<ServerFixture> stay as they are, and IDisposable is added alongside. xUnit handles a class that is both a class-fixture consumer and disposable. The fixture is disposed once at the end, and the test instance once per test.

I keep the comment style of the file: summary doc comments on members, explaining the why. The TempFile summary gains a sentence saying the file is deleted when the test ends. The new list field and TempPath get summaries describing what they record and when it is removed. The header comment gets one sentence about temp files.

To check the behaviour by hand, I would run the suite and list files matching "calvotec-test-*" and "calvotec-setup-*" in the temp folder. Today the first pattern grows by six and the second by one per run. After the change both stay empty, including after a run where a test is forced to fail mid-way.

@@ -3,7 +3,8 @@
  * options fix the figures asserted here: a 1000-byte free quota, a 5000-byte upload limit, latest
  * version 2.1.0 and a known installer. Each test starts with NewClient, which deletes
  * settings.json, so tokens never carry over between tests. The server's accounts, devices and
- * files do persist, which is why the quota test uses a freshly registered device.
+ * files do persist, which is why the quota test uses a freshly registered device. Files a test
+ * puts in the temp folder, uploads and downloaded installers alike, are deleted when it ends.
  */
 using System.Net;
 using Calvotec.Services;
@@ -11,7 +12,7 @@
 
 namespace Calvotec.Tests;
 
-public class ApiClientTests(ServerFixture server) : IClassFixture<ServerFixture>
+public class ApiClientTests(ServerFixture server) : IClassFixture<ServerFixture>, IDisposable
 {
     /// <summary>
     /// Fetches links and downloads directly, outside ApiClient, to check what the server actually
@@ -20,12 +21,30 @@
     private static readonly HttpClient Http = new();
 
     /// <summary>
+    /// Every temp path this test has handed out, whether the test wrote the file itself or passed
+    /// the path on for ApiClient to write. Dispose deletes them once the test ends.
+    /// </summary>
+    private readonly List<string> _tempPaths = [];
+
+    /// <summary>
+    /// Returns a uniquely named path in the temp folder and records it for deletion when the test
+    /// ends. The file itself is not created here.
+    /// </summary>
+    private string TempPath(string prefix, string extension)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}{extension}");
+        _tempPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
     /// Writes size bytes counting up from seed, wrapping at 256, to a uniquely named temp file, so
-    /// each upload's content differs and can be compared byte for byte.
-    /// </summary>
-    private static string TempFile(int size, byte seed)
-    {
-        var path = Path.Combine(Path.GetTempPath(), $"calvotec-test-{Guid.NewGuid():N}.png");
+    /// each upload's content differs and can be compared byte for byte. The file is deleted when
+    /// the test ends.
+    /// </summary>
+    private string TempFile(int size, byte seed)
+    {
+        var path = TempPath("calvotec-test", ".png");
         File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i + seed)).ToArray());
         return path;
     }
@@ -172,7 +191,7 @@
         Assert.Equal(new UpdateInfo("2.1.0", true, server.Url + "/downloads/calvotec-setup.exe"), info);
         Assert.False((await api.CheckUpdateAsync("2.1.0"))!.UpdateAvailable);
 
-        var dest = Path.Combine(Path.GetTempPath(), $"calvotec-setup-{Guid.NewGuid():N}.exe");
+        var dest = TempPath("calvotec-setup", ".exe");
         var progress = new LastValue();
         Assert.Equal((true, (string?)null), await api.DownloadSetupAsync(info!.SetupUrl!, dest, progress));
         Assert.Equal(ServerFixture.Setup, File.ReadAllBytes(dest));
@@ -182,6 +201,29 @@
         Assert.Equal((false, "HTTP 404"), await api.DownloadSetupAsync(info.SetupUrl + ".missing", dest, progress));
     }
 
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, even when the test
+    /// fails, so this runs once per test and removes the files that test created. A path that was
+    /// never written, for example because a download failed first, is a no-op for File.Delete. A
+    /// file still held open or refused by the file system is left behind rather than letting
+    /// cleanup fail a passing test or hide the real failure of a failing one.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _tempPaths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the temp folder is cleaned by the system eventually.
+            }
+        }
+        _tempPaths.Clear();
+    }
+
     private sealed class LastValue : IProgress<int>
     {
         public int Value { get; private set; }
